A course holds the par of each hole, but offers no total par, so any screen wanting to show it must add it up itself. Provide the course's total par as a number and as display text, with a dash when any hole's par is unknown.

CourseData keeps holeOrder, the list of holes, and parCountByHole, the par for each hole number, and both start empty. Next to them there is nothing that combines the two into a course total. The hole count already has display text through GetUIHoleText, which puts totalHoleCount into text 1109, but total par, which a golfer looks for beside the hole count, has no counterpart. Each screen would have to write its own loop and decide for itself what to do with incomplete data.

I sum by walking holeOrder and looking up each par, not by adding up the dictionary's values. The order says what is actually played, so a hole that appears twice counts twice, while the dictionary can hold it only once. The sum belongs in its own integer method because score calculations probably want the number, and the text method can then stay a thin layer over it. I don't add a localized label: I know of no text id for par, and inventing one would be a guess, so the text is just the number and the screen supplies any caption.

Incomplete data is the case that needs care. The loader in GameDataModel reads each par with a default of 0, so a missing value arrives as an entry of 0 and not as an absent key. Both cases should mean unknown. With holes 1, 2, 3 and pars 4, 3, 5 the total is 12 and the text is "12". If hole 2 has par 0, a plain sum gives 9, which looks like a real total; I return 0 instead, and the text is "-". A fresh CourseData, such as the one the score card creates, has no holes and also gives 0 and "-".

A test should pin down those three cases, plus a repeated hole and a hole in the order with no dictionary entry. GetUIHoleText keeps its result, and both collections stay public fields with the same types, so the loader's Add calls work as they do today.

@@ -34,6 +34,23 @@
         public List<int> holeOrder = new List<int>();
 
         public Dictionary<int, int> parCountByHole = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Sums par over holeOrder, so a repeated hole counts each time. Returns 0 when there are no
+        /// holes or any hole has no par, because a partial sum would look like a real total.
+        /// </summary>
+        public int GetTotalPar()
+        {
+            int total = 0;
+            foreach (int hole in holeOrder)
+            {
+                int par;
+                if (!parCountByHole.TryGetValue(hole, out par) || par <= 0)
+                    return 0;
+                total += par;
+            }
+            return total;
+        }
 
         // 이 코스의 타입 이름
         public string GetCCTypeName()
@@ -116,5 +133,12 @@
             // of 18 fills that placeholder with "18".
             return string.Format(TextLoader.Get(1109), totalHoleCount);
         }
+
+        public string GetUIParText()
+        {
+            // A total of 0 means the par is unknown, shown as "-".
+            int totalPar = GetTotalPar();
+            return totalPar > 0 ? totalPar.ToString() : "-";
+        }
     }
 }
